Saving an existing talent always replaces its recommender details with whatever the incoming data carries. A caller who only corrects the talent's own details, and leaves the recommender fields unset, silently loses the stored recommender. The reverse is missing too: recommender details cannot be corrected without rewriting the talent record.

Let a caller update a talent while leaving its stored recommender alone, and let a caller replace only the recommender of an existing talent and learn whether that talent exists. Existing calls must behave as they do now, and a new talent must still get its recommender entry.

Save treats a talent and its recommender as one unit. On the update path it calls dal.update, sets talentPoolId from the model, and then clears the old recommender data through recDal.Delete. After the branch it fills a RecommendTalent from the DTO's Recommend fields and adds it, whatever those fields hold. Nothing between the delete and the add asks whether the caller meant to supply a recommender at all.

The consequence shows on a narrow edit. Suppose talent 7 has a stored recommender whose Name is "甲", and a caller sends a DTO with TalentPoolId 7, a corrected talent name and no Recommend values. Today the stored recommender is deleted, and a row for talent 7 is added with its Name taken from an unset RecommendName. The talent correction succeeds, the recommender is gone, and the returned 7 gives no hint of it. The only protection is for the caller to load the recommender first and copy every field back into the DTO.

I could try to infer the intent by skipping the recommender step when the Recommend fields are blank. I don't want that. A blank recommender on an update may be a deliberate way to clear it, and that works today. On an insert, skipping the row would leave a talent without a RecommendTalent entry, and other queries may well rely on there being one; that would have to be checked first. Guessing from field values would also change what existing callers get without their asking.

So the choice belongs to the caller. Save gets an optional keepRecommend parameter that defaults to false, so a plain Save(dto) still compiles and takes the same path: update, delete, add. With keepRecommend set to true, the update branch returns talentPoolId straight after dal.update, before the delete is reached. In the example, talent 7 gets its corrected name, the "甲" row is never touched, and the result is still 7.

The flag matters only on the update path. A new talent has no stored recommender to keep, so passing true with a TalentPoolId of 0 still adds the row built from the DTO. Placing the check inside the update branch gives that result without a second condition, and I say so in the parameter's documentation, because someone could otherwise read the flag as "never write a recommender".

The other half is correcting only the recommender. Going through Save for that would push the whole DTO onto the talent, so a DTO carrying nothing but Recommend values could overwrite good talent data. A separate SaveRecommend method takes the talent id and the DTO and works only on the recommender. For id 7 and a DTO with RecommendName "乙", it deletes the old recommender data, adds a row with Name "乙" and returns true, and it writes nothing to the talent itself. That includes the talent's modify time, which I think is right for an operation that leaves that record alone.

Because SaveRecommend takes a bare id, it should not create a recommender for a talent that does not exist. GetModel gives null for an unknown id such as -1, so the method asks dal.GetModel first and returns false before any delete or add. A bool is enough for the caller to tell the two outcomes apart. I also assemble the new row before calling recDal.Delete, so that a failure while reading the DTO cannot leave the talent with its old recommender already removed. The delete and the add remain two separate calls, as they are in Save; making them atomic is a different piece of work.

Both methods need the same mapping from Recommend fields to RecommendTalent, and two copies would drift as soon as a field is added. I move the assignments into a private BuildRecommend helper, which sets the same eight properties from the same sources. The comments have to follow as well: the header says a row is added in both cases, and the one above the delete says old data is always cleared on update. Neither holds once the caller can opt out.

Tests should pin four things. A default update with a new RecommendName still replaces the old recommender. An update with keepRecommend true changes the talent, returns the same id and leaves the stored recommender intact. An insert with keepRecommend true still produces a recommender row. Finally, SaveRecommend returns true and replaces the row for an existing talent without altering the talent's own fields, while for -1 it returns false and adds nothing. Checking the recommender probably means reading it through the data layer, since these methods only write it.

@@ -1,7 +1,8 @@
 /*
  * Saves talent records together with their recommender details. Save converts a TalentDTO into a
- * TalentPool and inserts it when TalentPoolId is 0, or updates it otherwise. In both cases it adds
- * a RecommendTalent row built from the DTO's Recommend fields. GetModel and
+ * TalentPool and inserts it when TalentPoolId is 0, or updates it otherwise. It also adds a
+ * RecommendTalent row built from the DTO's Recommend fields, unless an update asks to keep the
+ * stored one. SaveRecommend replaces the recommender alone. GetModel and
  * GetPageListWithAdvisorId read talents back.
  */
 using Alnelia.ServerSide.Model;
@@ -17,9 +18,11 @@
         private readonly Alnelia.ServerSide.DAL.RecommendTalent recDal = new DAL.RecommendTalent();
         #region 增加，更新一条数据
         /// <summary>
-        /// 增加一条数据
+        /// 增加或更新一条数据
         /// </summary>
-        public int Save(TalentDTO dto)
+        /// <param name="dto">人才及推荐人信息</param>
+        /// <param name="keepRecommend">更新时是否保留已有的推荐人信息，新增时不起作用</param>
+        public int Save(TalentDTO dto, bool keepRecommend = false)
         {
             return AspectF.Define.Return<int>(() =>
             {
@@ -40,26 +43,40 @@
                     talentPoolId = model.TalentPoolId;
 
                     // On update, old recommender data for this talent is cleared through
-                    // recDal.Delete before the new row below is added; on insert nothing is
-                    // cleared.
+                    // recDal.Delete before the new row below is added, unless the caller
+                    // keeps it; on insert nothing is cleared.
+                    if (keepRecommend)
+                    {
+                        return talentPoolId;
+                    }
                     recDal.Delete(talentPoolId);
                 }
-                RecommendTalent rc = new RecommendTalent();
-                rc.TalentPoolId = talentPoolId;
-                rc.Name = dto.RecommendName;
-                rc.Position = dto.RecommendPosition;
-                rc.Phone = dto.RecommendPhone;
-                rc.City = dto.RecommendCity;
-                rc.Company = dto.RecommendCompany;
-                rc.Email = dto.RecommendEmail;
-                rc.Gender = dto.RecommendGender;
-                recDal.Add(rc);
+                recDal.Add(BuildRecommend(talentPoolId, dto));
                 // Returns the new id from dal.Add, or the DTO's own TalentPoolId on update.
                 return talentPoolId;
             }, null, false, 300);
         }
 
         #endregion
+
+        /// <summary>
+        /// 只替换推荐人信息，人才不存在时返回 false
+        /// </summary>
+        public bool SaveRecommend(int talentPoolId, TalentDTO dto)
+        {
+            return AspectF.Define.Return<bool>(() =>
+            {
+                if (dal.GetModel(talentPoolId) == null)
+                {
+                    return false;
+                }
+                // Built before the delete, so a failure here leaves the stored row in place.
+                var rc = BuildRecommend(talentPoolId, dto);
+                recDal.Delete(talentPoolId);
+                recDal.Add(rc);
+                return true;
+            }, null, false, 300);
+        }
 
         #region 根据id获取一条数据
         /// <summary>
@@ -84,5 +101,20 @@
                 return this.dal.GetList(pageIndex, pageSize, advisorId, startTime, endTime);
             }, null, false, 300);
         }
+
+        // Maps the DTO's Recommend fields onto a RecommendTalent row for the given talent.
+        private static RecommendTalent BuildRecommend(int talentPoolId, TalentDTO dto)
+        {
+            RecommendTalent rc = new RecommendTalent();
+            rc.TalentPoolId = talentPoolId;
+            rc.Name = dto.RecommendName;
+            rc.Position = dto.RecommendPosition;
+            rc.Phone = dto.RecommendPhone;
+            rc.City = dto.RecommendCity;
+            rc.Company = dto.RecommendCompany;
+            rc.Email = dto.RecommendEmail;
+            rc.Gender = dto.RecommendGender;
+            return rc;
+        }
     }
 }
